In the report interval section, the highlighted preset button stops telling the truth once the dates are edited by hand. Confirming a different date or time clears the highlight, but setting the range back to what the preset gave never restores it, and a hand-picked range equal to another preset is not recognised either. After a confirmed edit, the highlight should sit on the preset the range matches to the minute, or on none. For this to be reliable, both ends of a preset's range should come from the same moment. Preset ranges and the 24-hour default otherwise stay the same.

The highlight on the preset buttons is meant to say which preset the two date boxes currently hold. Today it only works in one direction. A preset click puts the "Active" class on its button, and a confirmed popup edit that differs from the recorded range takes it away from all four. Nothing in DateTimeBox_Changed ever puts it back.

The cause is in the shape of that handler. It computes six CompareTo results between PreviousStartDate and PreviousEndDate on one side and StartDateTime and EndDateTime on the other, and if any of them is non-zero it calls RemoveUserClass. When all six are zero it does nothing at all. So "the range equals the recorded one" is treated as "leave the highlight alone", which is only right if the highlight has not already been cleared by an earlier edit.

Take a concrete case. The 24-hour preset is clicked on 10 March at 10:15, so the recorded range runs from 9 March 10:15 to 10 March 10:15. The user moves the start to 10:45 and confirms: the minute comparison is non-zero and the highlight goes. The user then moves the start back to 10:15 and confirms: every comparison is zero, the handler falls through, and the button stays plain although the boxes hold exactly what it produced. Under the new handler the second edit matches the recorded range and the 24-hour button is highlighted again.

A second case is a range that equals another preset. Still on 10 March, the user sets the end to 10 March 00:00 and the start to 5 March 00:01. That is precisely what the 5-day button writes, since its start is today minus five days plus one minute and its end is today at midnight. The present lines see only a difference from the recorded range and clear everything. With the new lines, the first of the two edits clears the highlight, because the half-edited range matches nothing, and the second one highlights the 5-day button.

To answer "which preset is this range", the handler needs to know what each preset means. Right now that knowledge is locked inside four command lambdas that write straight to the boxes, so there is nothing to compare against. I could repeat the four ranges in the handler, but then the 5-day rule with its odd extra minute would live in two places and drift apart. I prefer to describe each preset once, as a button plus two functions that derive the start and the end from a given moment, and let the commands, the default range and the matching all read from that.

Once the presets are an array, the four near-identical command chains become one loop. The chain itself keeps its order: write both boxes, then on success highlight, then on success record the range. I keep the block-bodied lambda inside Command rather than shortening it to an expression, because that is the form these lines already pass and I do not want to lean on a different overload. The loop variable is captured separately for each pass of foreach, so every button keeps its own preset.

Deriving the range from a single moment also removes a small inaccuracy. The hour presets read DateTime.Now twice, once for the start and once for the end. If the clock passes a minute boundary between those reads, the start lands on 10:15 and the end on 10:16, which is a range of 24 hours and one minute at the precision the comparison uses. With one reading handed to both functions the two ends are always exactly 24 or 72 hours apart. The day presets use the date part of that same reading, which is the same value DateTime.Today gives.

Matching purely against the current time is not enough for the hour presets. If the 24-hour button is clicked at 10:15 and the user restores the start at 10:20, a fresh calculation gives 10:20 at both ends and fails to match. The recorded range therefore has to be checked first, and for that the control must remember which preset was recorded. The same check covers a page left open past midnight, where the day presets would otherwise compute a new day.

I keep the remembered preset in step with the view model by setting it in the same small method that calls SetPreviousDateTime. A preset that is merely recognised after a hand edit is highlighted but not recorded. SetPreviousDateTime belongs to the view model, and what else reads those previous values would have to be checked before calling it more often, so I leave it being called on exactly the occasions it is today: a successful preset click and the initial default.

The precision of the comparison stays as it is: calendar date, hour and minute, with seconds ignored because the boxes are created with HasSeconds false. Equality on those three parts is the same test as all the CompareTo results being zero, only easier to read. A null value in the view model still becomes default(DateTime) through GetValueOrDefault, and that matches no preset, so an empty box leads to no highlight.

The dateTimeOkClicked guard must stay. Changed also fires when code writes to the boxes, and while a preset is writing its start and then its end the view model briefly holds a mixed range. The flag may still be true from an earlier popup at that point, so the handler can run on that mixed range and clear or move the highlight. That does no lasting harm, because the command's continuation highlights the clicked button afterwards, just as it corrects the clearing today. I do not alter the order in which the popup's Closed event and the Changed event arrive; the present logic already relies on it.

The order in the constructor matters a little more than before. The presets hold references to the buttons, so they have to be built after InitializeComponents and before InitializeCommands loops over them. SetDefaultDateTime still runs last, now through the first preset, which is the 24-hour one, so the initial range and the initially highlighted button are the same as now. The two report step controls that create this control pass only the view model, and that signature does not change.

A test should pin down the round trip: apply the 24-hour preset, confirm a start thirty minutes later and see no highlight, confirm the old start and see the 24-hour button highlighted again. A second should confirm the midnight-based 5-day range by hand and expect that button alone to be active. A third should check that a change without OK leaves the highlight where it was, and a fourth that each preset click gives ends whose distance is exact. The tests that match against the current time probably need care near a minute or day boundary, since the control reads the real clock.

The remaining risk is a false match, and I consider it acceptable. Someone who picks yesterday 10:20 to today 10:20 at 10:20 gets the 24-hour button highlighted, and that is an accurate description of the range. The four presets cannot compete for the same range at one moment, because their starts always fall at different times, so the order of the array has no influence on which one is found.

@@ -3,8 +3,9 @@
  * ReportViewModel, plus four preset buttons for the last 24 hours, 72 hours, 5 days and 7 days. A
  * preset click writes both boxes, highlights its own button with the "Active" user class, and then
  * has the view model record the current range through SetPreviousDateTime. When the user picks a
- * value through a box's popup and confirms with OK, the new range is compared with that recorded
- * one, and a change clears the highlight. The popup Closed handler and the Changed handler share
+ * value through a box's popup and confirms with OK, the highlight follows the new range: it goes to
+ * the preset that the range matches to the minute, and is cleared when there is none. The popup
+ * Closed handler and the Changed handler share
  * the dateTimeOkClicked flag to pass on whether the last popup ended with OK.
  */
 using System;
@@ -66,6 +67,13 @@
         
         private CErrorMessageLabel dateTimeErrorlabel;
 
+        private IntervalPreset[] presets;
+
+        /// <summary>
+        /// The preset whose range the view model holds as the previous one.
+        /// </summary>
+        private IntervalPreset recordedPreset;
+
         /// <summary>
         /// The order matters: the controls must exist before bindings and commands attach to them,
         /// and SetDefaultDateTime comes last so that its writes go through the bindings into the
@@ -76,6 +84,7 @@
             this.viewModel = viewModel;
 
             this.InitializeComponents();
+            this.InitializePresets();
             this.InitializeBindings();
             this.InitializeCommands();
             this.SetDefaultDateTime();
@@ -95,30 +104,36 @@
             this.Binding(viewModel, m => m.EndDateTime).On(endDateTimeBox, t => t.SelectedDate).TwoWay(true, null).ErrorAssociation(endDateLabel);
         }
 
+        /// <summary>
+        /// Describes the range of each preset once, for the commands, the default range and the
+        /// matching of edited ranges. The buttons must exist already. The first preset is the
+        /// default one.
+        /// </summary>
+        private void InitializePresets()
+        {
+            presets = new[]
+            {
+                new IntervalPreset { Button = last24HoursButton, Start = now => now.AddHours(-24), End = now => now },
+                new IntervalPreset { Button = last72HoursButton, Start = now => now.AddHours(-72), End = now => now },
+                // The day presets start from midnight rather than the current time. The end is
+                // today at 00:00, and the start is 00:01 five days earlier, so the range covers
+                // five days minus one minute.
+                new IntervalPreset { Button = last5DaysButton, Start = now => now.Date.AddDays(-5).AddMinutes(1), End = now => now.Date },
+                new IntervalPreset { Button = last7DaysButton, Start = now => now.Date.AddDays(-7).AddMinutes(1), End = now => now.Date }
+            };
+        }
+
         private void InitializeCommands()
         {
             // Each preset runs the same chain: set both boxes, then on success highlight the
             // clicked button, then have the view model record this range as the previous one, so
             // later edits are compared against it.
-            this.Command(viewModel, m => () => {
-                startDateTimeBox.SelectedDate = DateTime.Now.AddHours(-24);
-                endDateTimeBox.SelectedDate = DateTime.Now;
-            }).ClickOn(last24HoursButton, true).ContinueWith(() => SetIntervalActive(last24HoursButton), ExecutionMode.OnSuccess).ContinueWith(() => viewModel.SetPreviousDateTime(), ExecutionMode.OnSuccess);
-            this.Command(viewModel, m => () => {
-                startDateTimeBox.SelectedDate = DateTime.Now.AddHours(-72);
-                endDateTimeBox.SelectedDate = DateTime.Now;
-            }).ClickOn(last72HoursButton, true).ContinueWith(() => SetIntervalActive(last72HoursButton), ExecutionMode.OnSuccess).ContinueWith(() => viewModel.SetPreviousDateTime(), ExecutionMode.OnSuccess);
-            this.Command(viewModel, m => () => {
-                // The day presets start from midnight rather than the current time. The end is
-                // today at 00:00, and the start is 00:01 five days earlier, so the range covers
-                // five days minus one minute.
-                startDateTimeBox.SelectedDate = DateTime.Today.AddDays(-5).AddMinutes(1);
-                endDateTimeBox.SelectedDate = DateTime.Today;
-            }).ClickOn(last5DaysButton, true).ContinueWith(() => SetIntervalActive(last5DaysButton), ExecutionMode.OnSuccess).ContinueWith(() => viewModel.SetPreviousDateTime(), ExecutionMode.OnSuccess);
-            this.Command(viewModel, m => () => {
-                startDateTimeBox.SelectedDate = DateTime.Today.AddDays(-7).AddMinutes(1);
-                endDateTimeBox.SelectedDate = DateTime.Today;
-            }).ClickOn(last7DaysButton, true).ContinueWith(() => SetIntervalActive(last7DaysButton), ExecutionMode.OnSuccess).ContinueWith(() => viewModel.SetPreviousDateTime(), ExecutionMode.OnSuccess);
+            foreach (var preset in presets)
+            {
+                this.Command(viewModel, m => () => {
+                    SetPresetRange(preset);
+                }).ClickOn(preset.Button, true).ContinueWith(() => SetIntervalActive(preset), ExecutionMode.OnSuccess).ContinueWith(() => RecordPreset(preset), ExecutionMode.OnSuccess);
+            }
         }
 
         /// <summary>
@@ -138,30 +153,23 @@
         }
 
         /// <summary>
-        /// Compares the recorded previous range with the current view-model values by calendar
-        /// date, hour and minute only. Seconds are ignored, and the boxes are created with
-        /// HasSeconds false. A null value is read as default(DateTime) through GetValueOrDefault.
+        /// Moves the highlight to the preset that the current view-model range matches, or clears
+        /// it when there is none. A null value is read as default(DateTime) through
+        /// GetValueOrDefault.
         /// </summary>
         private void DateTimeBox_Changed(NEventArgs arg)
         {
-            var differentFirstPivot = viewModel.PreviousStartDate.Date.CompareTo(viewModel.StartDateTime.GetValueOrDefault().Date);
-            var differentSecondPivot = viewModel.PreviousEndDate.Date.CompareTo(viewModel.EndDateTime.GetValueOrDefault().Date);
-            var differentFirstHour = viewModel.PreviousStartDate.Hour.CompareTo(viewModel.StartDateTime.GetValueOrDefault().Hour);
-            var differentSecondHour = viewModel.PreviousEndDate.Hour.CompareTo(viewModel.EndDateTime.GetValueOrDefault().Hour);
-            var differentFirstMinute = viewModel.PreviousStartDate.Minute.CompareTo(viewModel.StartDateTime.GetValueOrDefault().Minute);
-            var differentSecondMinute = viewModel.PreviousEndDate.Minute.CompareTo(viewModel.EndDateTime.GetValueOrDefault().Minute);
-
             // Changed also fires when code sets SelectedDate, as the presets and
-            // SetDefaultDateTime do. This check limits the clearing to changes confirmed with OK
+            // SetDefaultDateTime do. This check limits the update to changes confirmed with OK
             // in a popup.
             if (dateTimeOkClicked)
             {
-                // CompareTo is non-zero whenever the parts differ. For example, a start moved from
-                // 10:15 to 10:45 on the same day gives a non-zero minute comparison, so the
-                // highlight is removed.
-                if (differentFirstPivot > 0 || differentFirstPivot < 0 || differentSecondPivot > 0 || differentSecondPivot < 0 ||
-                    differentFirstHour > 0 || differentFirstHour < 0 || differentSecondHour > 0 || differentSecondHour < 0 ||
-                    differentFirstMinute > 0 || differentFirstMinute < 0 || differentSecondMinute > 0 || differentSecondMinute < 0)
+                var matchingPreset = FindMatchingPreset(viewModel.StartDateTime.GetValueOrDefault(), viewModel.EndDateTime.GetValueOrDefault());
+                if (matchingPreset != null)
+                {
+                    SetIntervalActive(matchingPreset);
+                }
+                else
                 {
                     RemoveUserClass();
                 }
@@ -173,20 +181,60 @@
         /// </summary>
         private void RemoveUserClass()
         {
-            last24HoursButton.RemoveUserClass("Active");
-            last72HoursButton.RemoveUserClass("Active");
-            last5DaysButton.RemoveUserClass("Active");
-            last7DaysButton.RemoveUserClass("Active");
-        }
-
-        /// <summary>
-        /// Keeps the highlight exclusive: all buttons are cleared first, so only the given button
-        /// carries "Active".
-        /// </summary>
-        private void SetIntervalActive(NButton button)
+            foreach (var preset in presets)
+            {
+                preset.Button.RemoveUserClass("Active");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the highlight exclusive: all buttons are cleared first, so only the button of the
+        /// given preset carries "Active".
+        /// </summary>
+        private void SetIntervalActive(IntervalPreset preset)
         {
             RemoveUserClass();
-            button.AddUserClass("Active");
+            preset.Button.AddUserClass("Active");
+        }
+
+        /// <summary>
+        /// Writes both boxes from a single reading of the clock, so the two ends always belong to
+        /// the same moment.
+        /// </summary>
+        private void SetPresetRange(IntervalPreset preset)
+        {
+            var now = DateTime.Now;
+            startDateTimeBox.SelectedDate = preset.Start(now);
+            endDateTimeBox.SelectedDate = preset.End(now);
+        }
+
+        private void RecordPreset(IntervalPreset preset)
+        {
+            recordedPreset = preset;
+            viewModel.SetPreviousDateTime();
+        }
+
+        /// <summary>
+        /// Returns the preset that gives this range, or null. The recorded range is checked first,
+        /// because an hour preset applied some minutes ago no longer matches the current time.
+        /// </summary>
+        private IntervalPreset FindMatchingPreset(DateTime start, DateTime end)
+        {
+            if (IsSameMinute(viewModel.PreviousStartDate, start) && IsSameMinute(viewModel.PreviousEndDate, end))
+            {
+                return recordedPreset;
+            }
+
+            var now = DateTime.Now;
+            return Array.Find(presets, preset => IsSameMinute(preset.Start(now), start) && IsSameMinute(preset.End(now), end));
+        }
+
+        /// <summary>
+        /// Seconds are ignored, since the boxes are created with HasSeconds false.
+        /// </summary>
+        private static bool IsSameMinute(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date && first.Hour == second.Hour && first.Minute == second.Minute;
         }
 
         /// <summary>
@@ -196,11 +244,11 @@
         /// </summary>
         private void SetDefaultDateTime()
         {
-            startDateTimeBox.SelectedDate = DateTime.Now.AddHours(-24);
-            endDateTimeBox.SelectedDate = DateTime.Now;
-
-            SetIntervalActive(this.last24HoursButton);
-            viewModel.SetPreviousDateTime();
+            var defaultPreset = presets[0];
+
+            SetPresetRange(defaultPreset);
+            SetIntervalActive(defaultPreset);
+            RecordPreset(defaultPreset);
         }
 
         /// <summary>
@@ -300,5 +348,18 @@
             mainPanel.Add(intervalLabel);
             mainPanel.Add(intervalContainer);
         }
+
+        /// <summary>
+        /// A preset button together with the range it stands for. Start and End derive the two ends
+        /// of the range from the moment passed in.
+        /// </summary>
+        private class IntervalPreset
+        {
+            public NButton Button { get; set; }
+
+            public Func<DateTime, DateTime> Start { get; set; }
+
+            public Func<DateTime, DateTime> End { get; set; }
+        }
     }
 }
